TradeInfo discards and hides data without leaving any trace. When a loaded record has a gap in its parts, for example valid parts 0 and 2, the division count keeps the parts by position, and part 2's values are cleared with nothing reported. Parts that hold the error value are left out of the totals without notice. A bad division count throws an exception that gives no trade context. Each of these cases should write a trace message that names the trade and the part. The values, exceptions and totals must stay exactly as they are today.

The class holds four parts in `tradeScores` and derives the trade's date, pips, lot and profit totals from them. It also owns the division count. Several things in it lose information quietly, and when a record looks wrong there is nothing to read afterwards. The file has no logging of any kind. The only evidence is the final state of the object, and by then the data is already gone.

The most serious case is in the loading constructor. It sets `divideCount` to the number of valid parts. Its own comment admits that this only works when the valid parts come first. Setting the count runs `DivideCountChanged`, which takes a snapshot, resets all four parts, and then keeps or reopens only the parts below the count. Take a record whose valid parts are 0 and 2. The count becomes "2". Part 0 is kept. Part 1 is probably reopened dated today with no values, because its snapshot is not valid. Part 2 is reset to an empty part and its values vanish. Nothing reports this. The same silent clearing happens when a user lowers the count from the window, which is expected there, but a trace entry still helps when someone later asks where a part went.

The second case is in the totals. `SetPips`, `SetLot` and `SetProfit` skip any part whose value equals the `err` sentinel. Suppose the parts hold 1.5, the error value, and two no-value sentinels. Pips comes out as 1.5 today, and it will still be 1.5 afterwards. The total looks plausible, so nobody notices that one part was thrown away because its text did not parse. `isAllNoErr` has a similar gap. It returns false when any of the four parts fails `isNoErr`, but it does not say which part. Its caller in the trade window only branches on the boolean.

The third case is the count itself. `DivideCountChanged` calls `int.Parse(divideCount)` inside the loop condition, after the parts have already been reset. A non-numeric value throws a FormatException with no trade ID. A value above four runs past the collection and throws on the index. In the non-numeric case the parts are already cleared when the exception leaves, while a value above four has already rebuilt parts 0 to 3.

I want each of these events written out with the trade ID and the part index, and no behaviour should change. The kind of output matters. The file imports nothing for logging. I should not invent a dependency on some logger in the Util namespace that I cannot confirm exists, so I use `System.Diagnostics.Trace`. It is in the standard library, and unlike `Debug` it is normally compiled into release builds, so a user's build can still route it to a listener. That needs one new `using System.Diagnostics;`. A small private helper formats every message the same way: it prefixes the trade ID and passes `nameof(TradeInfo)` as the category. Every call site then stays a single line, and the format lives in one place. The helper is private, so no caller sees a new name.

In the loading constructor, I first compute the valid count into a local. Then I collect the indices at or beyond that count whose parts are valid. If there are any, I log one summary message that names them and the count. `divideCount` is then set from the same local's `ToString()`, which gives exactly the string the old expression gave. I walk `this.tradeScores` rather than the parameter. Inside this constructor the parameter shadows the property, but the copy holds the same values in the same order, and the copy is the one the count change will act on. I deliberately do not log the clearing of each part here, because `DivideCountChanged` will do that. Logging it in both places would produce duplicates.

In `DivideCountChanged` the diagnostics run right after the snapshot and before the reset. I use `int.TryParse` on the count. If it fails, or the result is below one or above the number of parts, I log that the count is outside the range. The original `int.Parse` in the loop condition stays exactly as it is, so a bad value still throws the same exception at the same point. The only difference is that the trace now holds the reason first. Next, starting from the parsed count (never below zero), I log every snapshot part that is valid, since it is about to be cleared. When parsing fails, `TryParse` leaves the count at zero, so every valid part is reported. That is accurate, because the reset empties all four parts before the parse throws. A count above the number of parts reports nothing, and that is also accurate, because the loop keeps parts 0 to 3 before it fails on index four.

In the three total setters, I add an `else if` after the existing condition. It fires only when the value equals `err`, and it logs the part's `ID` and which figure was left out. The no-value sentinel is the normal state of an empty part, so it stays silent. Otherwise every new record would flood the trace. The sum, `isExist`, and the "-" fallback are untouched.

For `isAllNoErr` I replace the four-way `||` with a loop over indices 0 to 3. The loop logs each failing part and returns false if any part failed. The result is the same. One difference is that all four parts are now checked instead of stopping at the first failure. `isNoErr` is probably a plain read on the part, so evaluating it a few more times should have no effect. I keep the fixed bound of four, as the original did, rather than using `Count`, so that the indices read stay exactly as they were. The field comment promising exactly four entries indexed 0 to 3 stays true.

I considered guarding the count with `divideCountList` and refusing bad values. That would change exceptions and results, and the task is diagnostics only, so the guard only reports. I also considered logging in `SetDate`, but it already ignores only `DateTime.MinValue`, which is the empty marker and not an error, so there is nothing hidden there. The range message in `DivideCountChanged` uses the snapshot's count rather than quoting `divideCountList`. The list could in principle be null during construction, while the range check is exactly what the later indexing depends on.

The total setters run on every part edit through the scores, so a part holding the error value will be logged each time any part of the trade changes. That repetition is acceptable for a trace. The message is short, and the error persists until the user fixes the text. For the new-record constructor the ID is 0, and parts 1 to 3 are fresh empty parts, so neither the count change nor the totals log anything there. The copy constructor uses the source's count, which should already match its parts, so it should normally stay quiet as well.

A test should attach a listener to `Trace.Listeners` and check three things. First, loading scores whose valid parts are at positions 0 and 2 produces messages naming part 2 and count 2, while `divideCount` still equals "2" as it does today. Second, a part holding the error value produces a message, while the pips total stays unchanged. Third, setting `divideCount` to "x" still throws FormatException, and the trace holds the range message before it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -95,7 +96,22 @@
             // The division count is the number of valid parts; for example, two valid parts give
             // "2". Parts are kept by position, so this count matches only when the valid parts
             // come first.
-            divideCount = tradeScores.Count(x => x.isValid).ToString();
+            int validCount = tradeScores.Count(x => x.isValid);
+            // A valid part at or beyond the count means the valid parts were not at the front.
+            // DivideCountChanged reports each part it clears; this notes where the gap is.
+            List<int> misplaced = new List<int>();
+            for (int i = validCount; i < this.tradeScores.Count; i++)
+            {
+                if (this.tradeScores[i].isValid)
+                {
+                    misplaced.Add(i);
+                }
+            }
+            if (misplaced.Count > 0)
+            {
+                WriteDiagnostic($"loaded record has valid parts at {string.Join(", ", misplaced)} beyond divide count {validCount}; only parts below the count are kept");
+            }
+            divideCount = validCount.ToString();
             // Loaded records start with every auto-input button disabled.
             AllAutoInputInvalid();
             SetDate();
@@ -291,6 +307,10 @@
                     sum += score.divPips;
                     isExist = true;
                 }
+                else if (score.divPips == err)
+                {
+                    WriteDiagnostic($"part {score.ID} pips holds the error value and is left out of the total");
+                }
             }
             if (isExist)
             {
@@ -318,6 +338,10 @@
                     sum += score.divLot;
                     isExist = true;
                 }
+                else if (score.divLot == err)
+                {
+                    WriteDiagnostic($"part {score.ID} lot holds the error value and is left out of the total");
+                }
             }
             if (isExist)
             {
@@ -342,6 +366,10 @@
                 {
                     sum += score.divProfit;
                     isExist = true;
+                }
+                else if (score.divProfit == err)
+                {
+                    WriteDiagnostic($"part {score.ID} profit holds the error value and is left out of the total");
                 }
             }
             if (isExist)
@@ -451,6 +479,20 @@
             // The snapshot is taken before the parts are overwritten, so the kept parts can still
             // copy their values.
             ObservableCollection<TradeScore> scoresavetemp = new ObservableCollection<TradeScore>(tradeScores);
+            // Problems with the new count are written to the trace before the parts are reset.
+            // The parse below is left as it is, so a bad value still throws the same exception.
+            int newCount;
+            if (!int.TryParse(divideCount, out newCount) || newCount < 1 || newCount > scoresavetemp.Count)
+            {
+                WriteDiagnostic($"divide count \"{divideCount}\" is outside 1 to {scoresavetemp.Count}");
+            }
+            for (int i = Math.Max(newCount, 0); i < scoresavetemp.Count; i++)
+            {
+                if (scoresavetemp[i].isValid)
+                {
+                    WriteDiagnostic($"part {i} is valid but lies at or beyond divide count {divideCount}; its values are cleared");
+                }
+            }
             // All four parts are reset first, so any part at or beyond the new count ends up
             // empty.
             for (int i = 0; i < 4; i++)
@@ -501,14 +543,17 @@
             // False if any of the four parts holds text that did not parse.
             get
             {
-                if (!tradeScores[0].isNoErr
-                    || !tradeScores[1].isNoErr
-                    || !tradeScores[2].isNoErr
-                    || !tradeScores[3].isNoErr)
-                {
-                    return false;
-                }
-                return true;
+                // Every part is checked so that each failing part is reported.
+                bool isAllParsed = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!tradeScores[i].isNoErr)
+                    {
+                        WriteDiagnostic($"part {i} holds text that did not parse");
+                        isAllParsed = false;
+                    }
+                }
+                return isAllParsed;
             }
         }
 
@@ -526,6 +571,13 @@
             {
                 tradeScores[i].IsBtnValid = false;
             }
+        }
+
+        //診断ログ出力
+        private void WriteDiagnostic(string message)
+        {
+            // Trace output also stays in release builds, unlike Debug output.
+            Trace.WriteLine($"trade {ID}: {message}", nameof(TradeInfo));
         }
 
         #endregion setter
